Reading bidding strategies gives up at the first row it cannot use. If a strategy id occurs twice, the strategy list silently ends there and every later strategy is missing from it. If a strategy type is not a valid number, the lookup by name stops and can return -1 even though another row with that name has a proper type. One bad row should cost only itself: log it, leave it out and carry on with the rest. A repeated id keeps the name read first, and a shared strategy name still yields the last usable type. Failures of the database itself should behave as they do now.

Both bidding strategy lookups share one shape: open a connection for the account, build a SELECT, walk the reader, and wrap all of it in a single try whose catch logs the exception and lets the method return whatever it has so far. That is sensible for a database that cannot be opened. It is a poor fit for a single odd row, because the loop sits inside that same try and any exception from the loop body ends the loop for good.

In GetBiddingStrategyList_Where the risky call is dicTmp.Add, which throws ArgumentException when an id turns up a second time. The catch logs it and the method returns the rows read before the repeat. The caller receives an ordinary dictionary and has no way to tell that it is short. A strategy that is perfectly fine but happens to be read after the repeat simply is not there.

Take three rows in reading order: id 11 named A, id 11 named B, id 12 named C. Under the present lines the first Add succeeds, the second throws, and the result holds only 11 with A. Under the new lines the second row is logged and left out, the third is read, and the result holds 11 with A and 12 with C. The name kept for 11 is the same in both cases, so nothing that is returned today changes its value; the list only gains the entries it was losing.

GetBiddingStrategyTypeFromName has the same weakness through Convert.ToInt32. Text that is not a number throws FormatException, and a number too large for an int throws OverflowException. A NULL column becomes an empty string through ToString, which is also a FormatException. In every one of these cases bstType keeps its earlier value and no further row with that name is looked at.

Suppose two rows share a name and their types read as "abc" and then "3". Today the first conversion throws and the answer is -1, as if the strategy did not exist. With the new code the first row is logged and the second sets the value, so the answer is 3. With types "2", an empty text and "5", today's answer is 2 and the new one is 5, which agrees with the existing rule that the last row read decides. Two healthy rows, "4" and then "5", give 5 before and after.

The cause is the same in both methods, so I want to solve it once. The connection, command and reader handling moves into one private method that takes the SQL, an optional step for setting parameters, and a step that handles a single row. The try around one row lives there, inside the loop, and neither lookup can drift away from it. The start of the SELECT is also identical apart from the columns, so it gets a small private builder of its own, and each lookup goes on appending its own WHERE part.

The smaller alternative is to patch each loop where it stands: an indexer assignment or a ContainsKey test in the list, and int.TryParse in the type lookup. The indexer would quietly change which name wins, from the first to the last. The tests would keep the first name, but they pass over the bad row without a trace unless I invent a log entry for it. Letting Add and Convert.ToInt32 throw as they do now and catching the exception per row keeps the very exception that is logged today, and it leaves the plumbing in one place instead of two.

I do not want the inner catch to swallow everything. If the database fails while a column is being read, stepping to the next row makes little sense and could fill the log with the same failure. So the inner catch has a filter that accepts only ArgumentException, FormatException and OverflowException, which are the ones the two row steps raise for bad content. Anything else passes through to the catch in the lookup, is logged there, and ends the read as it does now. An exception from Read itself is outside the inner try and takes the same path.

The null name needs care. Today typeName.Trim() runs while the command is being prepared, and a null makes it throw, which the catch turns into -1. I keep the Trim inside the outer try but do it before the read starts. The result is still -1 with a logged exception. The one difference is that no connection is opened for a name that cannot be searched for anyway.

The reader in the list method is created without a using block, and its Close call is skipped when Add throws. In the shared method the reader has a using block of its own, as the type lookup already does, so it is released on every path. The explicit Close calls then have no purpose and go away. The uneven indentation under the connection's using block disappears with the code that carries it.

What a caller can notice is limited. The list may contain more entries than before, and the type lookup may return a real type where it returned an earlier one or -1. The log may hold several entries for one read, one for each unusable row, where it used to hold a single one. Signatures, the optional strWhere argument and the SQL conditions stay as they are. CampaignBulkEditModel and UcCampaignUrlOptionBulkEdit both create this class from a data model, and nothing about that changes.

Several comments describe the old behaviour and have to move with the code. The one beside dicTmp.Add says that only the rows before the repeat are returned, and the one on bstType gives two reasons for -1 where there is now a third: rows match, but none of them holds a usable type. The comment in the list's catch should say that only failures of the read as a whole arrive there. It can still speak of a partial dictionary, since a read that breaks off midway returns what it has.

There are limits I accept. Neither query has an ORDER BY, so which of two rows with the same id counts as the first is up to the database, exactly as it is now. I do not add an order, because that could change which type wins for a shared name among healthy rows. Whether the table can hold a repeated id at all depends on its schema, which still has to be checked; the loop should not rely on it either way, given that the current code already meets the repeat with an exception.

Tests should use a small SQLite database with a BiddingStrategy table that allows repeats. One case pins the 11, 11, 12 example, including that A is the name kept. Others pin the type lookup for "abc" then "3", for "2", empty and "5", and for a name whose only row is unusable, which must give -1. A null name and a name without a match should both still give -1, and a database that cannot be opened should still give an empty dictionary without an exception reaching the caller.

@@ -4,6 +4,8 @@
  * empty-string key and under campaign-type keys, and SetDataModel later reads that same dictionary
  * back into the data model along with the edited record and its status. Status flags are turned
  * into a notice text, and a nested checker compares each record against the first one it sees.
+ * A bidding strategy row with unusable content is logged and left out, and the rows after it are
+ * still read.
  */
 using System;
 using System.Collections.Generic;
@@ -117,28 +119,21 @@
         }
 
         /// <summary>入札戦略リストを取得する</summary>
+        /// <remarks>
+        /// When an id occurs more than once, the name read first is kept and the other rows with
+        /// that id are logged and left out.
+        /// </remarks>
         /// <param name="accountId"></param>
         /// <param name="strWhere"></param>
         /// <returns>入札戦略リスト</returns>
         public Dictionary<string, string> GetBiddingStrategyList_Where(long accountId, string strWhere = "")
         {
-            var sbSql_sel = new StringBuilder();
             var dicTmp = new Dictionary<string, string>();
 
             try
             {
-
-                // A connection is opened per account id, and the using block closes it even when
-                // an exception is thrown.
-                using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
-                {
-                conn.Open();
-
                 // SQL取得処理
-                sbSql_sel.Append(" SELECT ");
-                sbSql_sel.Append(" biddingStrategyId, biddingStrategyName");
-                sbSql_sel.Append(" FROM ");
-                sbSql_sel.Append(" BiddingStrategy ");
+                StringBuilder sbSql_sel = CreateBiddingStrategySelect(" biddingStrategyId, biddingStrategyName");
                 sbSql_sel.Append(" WHERE ");                
                 sbSql_sel.Append(" biddingStrategyId IS NOT NULL ");
                 sbSql_sel.Append(" AND ");
@@ -152,29 +147,18 @@
                     sbSql_sel.Append(strWhere);
                 }
 
-                using (SQLiteCommand cmd = conn.CreateCommand())
+                ReadBiddingStrategyRows(accountId, sbSql_sel.ToString(), null, drCampaign =>
                 {
-                    cmd.CommandText = sbSql_sel.ToString();
-
-                    SQLiteDataReader drCampaign = cmd.ExecuteReader();
-
-                    while (drCampaign.Read())
-                    {
-                        // Dictionary.Add throws ArgumentException on a repeated id; the catch
-                        // below then returns only the rows read before that one.
-                        dicTmp.Add(drCampaign["biddingStrategyId"].ToString(), drCampaign["biddingStrategyName"].ToString());
-                    }
-
-                    drCampaign.Close();
-
-                }
-                }
-
+                    // Dictionary.Add throws ArgumentException on a repeated id; only that row is
+                    // left out, and the name read first stays in the list.
+                    dicTmp.Add(drCampaign["biddingStrategyId"].ToString(), drCampaign["biddingStrategyName"].ToString());
+                });
             }
             catch (Exception ex)
             {
-                // Errors are logged but not rethrown, so callers get an empty or partial
-                // dictionary instead of an exception.
+                // Only failures of the read as a whole arrive here. They are logged but not
+                // rethrown, so callers get an empty or partial dictionary instead of an
+                // exception.
                 Log.Error("", ex);
             }
 
@@ -182,64 +166,117 @@
         }
 
         /// <summary>戦略名からタイプを取得する</summary>
+        /// <remarks>
+        /// Rows whose type is not a valid number are logged and left out; the other rows with the
+        /// same name still count.
+        /// </remarks>
         /// <param name="accountId"></param>
         /// <param name="typeName"></param>
         /// <returns>タイプ</returns>
         public int GetBiddingStrategyTypeFromName(long accountId, string typeName)
         {
-            // -1 is returned when no row matches the name or when an error happens before any
-            // value is read.
+            // -1 is returned when no row matches the name, when no matching row holds a usable
+            // type, or when an error happens before any value is read.
             int bstType = -1;
 
-            var sbSql_sel = new StringBuilder();
-
             try
             {
-
-                using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
-                {
-                conn.Open();
-
                 // SQL取得処理
-                sbSql_sel.Append(" SELECT ");
-                sbSql_sel.Append(" biddingStrategyType");
-                sbSql_sel.Append(" FROM ");
-                sbSql_sel.Append(" BiddingStrategy ");
+                StringBuilder sbSql_sel = CreateBiddingStrategySelect(" biddingStrategyType");
                 sbSql_sel.Append(" WHERE ");                
                 sbSql_sel.Append(" biddingStrategyName = @biddingStrategyName");
 
+                // The name is trimmed before matching; a null typeName makes Trim throw, and
+                // the catch turns that into the result -1.
+                string strategyName = typeName.Trim();
+
+                ReadBiddingStrategyRows(
+                    accountId,
+                    sbSql_sel.ToString(),
+                    cmd => cmd.Parameters.AddWithValue("@biddingStrategyName", strategyName),
+                    drCampaign =>
+                    {
+                        // When several rows share the name, the value from the last usable row is
+                        // returned. If Convert.ToInt32 throws, bstType keeps what it held before
+                        // and the next row is read.
+                        bstType = Convert.ToInt32(drCampaign["biddingStrategyType"].ToString());
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Only a null name or a failure of the read as a whole arrives here.
+                Log.Error("", ex);
+            }
+
+            return bstType;
+        }
+
+        /// <summary>入札戦略テーブルを読むSELECT文の共通部分を作成する</summary>
+        /// <param name="columns">取得する列</param>
+        /// <returns>WHERE句を続けて追加できるSELECT文</returns>
+        private StringBuilder CreateBiddingStrategySelect(string columns)
+        {
+            var sbSql_sel = new StringBuilder();
+
+            sbSql_sel.Append(" SELECT ");
+            sbSql_sel.Append(columns);
+            sbSql_sel.Append(" FROM ");
+            sbSql_sel.Append(" BiddingStrategy ");
+
+            return sbSql_sel;
+        }
+
+        /// <summary>入札戦略を検索し、1行ずつ処理する</summary>
+        /// <param name="accountId"></param>
+        /// <param name="sql">実行するSELECT文</param>
+        /// <param name="setParameters">パラメータの設定処理（不要な場合はnull）</param>
+        /// <param name="readRow">1行分の処理</param>
+        private void ReadBiddingStrategyRows(long accountId, string sql, Action<SQLiteCommand> setParameters, Action<SQLiteDataReader> readRow)
+        {
+            // A connection is opened per account id, and the using block closes it even when
+            // an exception is thrown.
+            using (SQLiteConnection conn = SSDbConnection.CreateConnection(accountId))
+            {
+                conn.Open();
+
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = sbSql_sel.ToString();
-                    // The name is trimmed before matching; a null typeName makes Trim throw, and
-                    // the catch turns that into the result -1.
-                    cmd.Parameters.AddWithValue("@biddingStrategyName", typeName.Trim());
+                    cmd.CommandText = sql;
+
+                    if (setParameters != null)
+                    {
+                        setParameters(cmd);
+                    }
 
                     using (SQLiteDataReader drCampaign = cmd.ExecuteReader())
                     {
-
-                    // When several rows share the name, the value from the last row read is
-                    // returned.
-                    while (drCampaign.Read())
-                    {
-                        // A non-numeric value makes Convert.ToInt32 throw FormatException, which
-                        // is caught below, and bstType keeps what it held before.
-                        bstType = Convert.ToInt32(drCampaign["biddingStrategyType"].ToString());
+                        while (drCampaign.Read())
+                        {
+                            try
+                            {
+                                readRow(drCampaign);
+                            }
+                            catch (Exception ex) when (IsUnusableRowError(ex))
+                            {
+                                // Only this row is given up; the loop goes on with the next one.
+                                Log.Error("", ex);
+                            }
+                        }
                     }
-
-                    drCampaign.Close();
-                    }
-
                 }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error("", ex);
-            }
-
-            return bstType;
+            }
+        }
+
+        /// <summary>行の内容が原因のエラーかどうかを判定する</summary>
+        /// <remarks>
+        /// Covers a repeated id, text that is not a number and a number outside the int range.
+        /// Every other exception ends the whole read.
+        /// </remarks>
+        private static bool IsUnusableRowError(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is OverflowException;
         }
 
         private sealed class CampaignValueChecker : ValueCheckerBase<CampaignBulkEditDTO>
